Cancel markers and take-over claims are written with the same time to live as placements: the longest the store allows. Yet they only matter while an order is in flight. Once an order settles, its cancel marker and any claims on stale attempts just sit in the store until that maximum runs out, piling up for every order ever cancelled or retried.

Hosts should be able to choose a shorter lifetime for these markers while placements keep the full one. A value that is zero, negative or beyond what the store allows should be refused. Hosts that set nothing should see no change.

Today every write goes through one of two private helpers, `WriteIfAbsentAsync` and `WriteAsync`. When the store is an `IPluginStoreAdvanced`, both pass `PluginStoreLimits.MaxTimeToLive` and nothing else. Otherwise they fall back to a plain `SetAsync`, or to a get-then-set. So a placement, a cancel marker and a take-over claim all get the same lifetime, even though they play very different roles.

The placement is the record of an order and has to outlive it. The other two are signals. `MarkCancelRequestedAsync` writes `Requested` under `CancelKey`, and `IsCancelRequestedAsync` only checks that the key exists. `TakeOverAsync` writes `Requested` under a key built from the placement key's suffix plus the stale attempt's `ReservedAt.UtcTicks`. Once the new placement is saved over the stale one, that claim key can never be asked for again, because the stored placement now has a different reservation time. The comment on `RemoveAsync` even notes that removing a placement leaves the cancel marker in place. Both kinds of marker are dead weight once an order settles, and each one stays for the full maximum.

What I want is one lifetime for markers that the host can choose, separate from the lifetime of placements. I considered giving every public method its own time-to-live parameter. That would change the `IGoGetSslPlacements` surface, and callers would have to repeat a policy that belongs to the store. I also considered letting the host set a shorter lifetime for placements too. A placement that expires while an order is still being issued would let a second `ReserveAsync` succeed and place a duplicate order, which is exactly what reserving guards against. So placements keep `PluginStoreLimits.MaxTimeToLive` exactly as today, and only the markers get the new setting.

The setting goes in through the constructor. The existing one-argument constructor is used by the plugin's startup and by the tests, and it has to keep compiling and behaving the same. It will chain to a new two-argument constructor, passing `PluginStoreLimits.MaxTimeToLive`, so a store built the old way writes exactly what it writes now. The new constructor stores the value in a readonly field next to `_store`. A default parameter value would not work here, since the maximum is probably a `TimeSpan` field and not a compile-time constant. Chaining avoids that problem.

The new constructor checks its argument. A zero or negative lifetime would make a marker vanish at once or be refused by the store. A cancel written like that would be lost silently, and a claim would never block a second retry. A lifetime above `PluginStoreLimits.MaxTimeToLive` is something the store says it cannot honour. Both cases throw `ArgumentOutOfRangeException` naming `markerTimeToLive`, so the mistake shows up when the plugin is wired up and not when an order runs. This comparison assumes the limit is a `TimeSpan`, which is probably the case given how it is passed to `SetIfAbsentAsync` and `SetAsync` today. That still has to be confirmed when compiling.

Inside the class, both helpers gain a time-to-live parameter, which they pass on to the advanced store in place of the hard-coded maximum. Their comments change to say they write with the given lifetime where the store supports one. `ReserveAsync` and `SaveAsync` pass `PluginStoreLimits.MaxTimeToLive` explicitly, so a reader can see at the call site that placements always get the longest lifetime. `TakeOverAsync` and `MarkCancelRequestedAsync` pass `_markerTimeToLive`. The doc comment on `RemoveAsync` currently says the cancel marker is "left in place". It needs to add that the marker stays until its own time to live runs out, or the comment would overstate how long it lingers.

A store without `IPluginStoreAdvanced` support keeps ignoring lifetimes entirely. The fallback paths call the three-argument `SetAsync`, and the time-to-live argument is simply unused there. The constructor's doc comment says so, so nobody expects markers to expire on such a store.

Here is an example with the default constructor. Marking order "123" on server 7 writes `Requested` under "gogetssl.cancel.7.123" with `PluginStoreLimits.MaxTimeToLive` on an advanced store, exactly as now. A take-over for service "svc-1" on server 7 writes its claim under the take-over prefix, then "7.", the 64-character hash, a dot and the stale ticks, again with the maximum. Built with `TimeSpan.FromDays(2)`, the same two calls write the same keys and values, but each with a two-day lifetime. A reservation or save for "svc-1" still uses the maximum. Built with `TimeSpan.Zero`, or with one tick more than the maximum, the constructor throws before any key is written.

The edge cases mostly concern how hosts should choose the value. If the lifetime is shorter than the time a job can take to notice a cancel, the marker can expire first and `IsCancelRequestedAsync` will report false. The doc comment tells hosts to pick a value longer than an order's life in flight. For a take-over claim, expiry only matters if a crash came between the claim and `SaveAsync`. In that case the stale placement stays with its old `ReservedAt`, and once the claim expires a later retry can claim it again. That is reasonable recovery, not a duplicate, because the earlier claimant never saved.

Key formats, stored values and the serialised shape of placements all stay the same, so data that was already written is read exactly as before. `PlacementKey` and `CancelKey` keep their names and signatures. The assertion that looks for `CancelKey(7, "501")` among the stored keys still holds, and the test that reserves through the one-argument constructor still works.

Tests should pin down several things. The default constructor must still pass `PluginStoreLimits.MaxTimeToLive` for every kind of write on an advanced fake store. With a custom lifetime, the cancel marker and the take-over claim must carry that lifetime while the placement written by `ReserveAsync`, `SaveAsync` and the save inside `TakeOverAsync` carries the maximum. Zero, a negative value and a value just past the maximum must each throw `ArgumentOutOfRangeException`. A plain `IPluginStore` fake must still receive its markers with a custom lifetime set, unchanged.

@@ -33,9 +33,33 @@
 
     private readonly IPluginStore _store;
 
+    // How long cancel markers and take-over claims live, where the store supports a time to live.
+    // Placements always keep the longest time to live the store allows.
+    private readonly TimeSpan _markerTimeToLive;
+
     public GoGetSslPlacementStore(IPluginStore store)
+        : this(store, PluginStoreLimits.MaxTimeToLive)
     {
+    }
+
+    /// <summary>
+    /// Lets cancel markers and take-over claims expire sooner than placements, which keep the longest
+    /// time to live the store allows. The time to live must be positive and no longer than the store
+    /// allows, and should outlast an order in flight, or a cancel may expire before it is noticed.
+    /// A store without time-to-live support keeps the markers regardless.
+    /// </summary>
+    public GoGetSslPlacementStore(IPluginStore store, TimeSpan markerTimeToLive)
+    {
+        if (markerTimeToLive <= TimeSpan.Zero || markerTimeToLive > PluginStoreLimits.MaxTimeToLive)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(markerTimeToLive),
+                markerTimeToLive,
+                "The marker time to live must be positive and no longer than the store allows.");
+        }
+
         _store = store;
+        _markerTimeToLive = markerTimeToLive;
     }
 
     public async Task<GoGetSslPlacement?> FindAsync(
@@ -57,7 +81,11 @@
         string serviceReference,
         GoGetSslPlacement placement,
         CancellationToken ct) =>
-        WriteIfAbsentAsync(PlacementKey(serverId, serviceReference), JsonSerializer.Serialize(placement, Options), ct);
+        WriteIfAbsentAsync(
+            PlacementKey(serverId, serviceReference),
+            JsonSerializer.Serialize(placement, Options),
+            PluginStoreLimits.MaxTimeToLive,
+            ct);
 
     /// <summary>
     /// Returns true only for the first call that claims the stale attempt, named by its placement
@@ -73,7 +101,8 @@
         var key = TakeOverPrefix + PlacementKey(serverId, serviceReference)[PlacementPrefix.Length..] + Separator
                   + stale.ReservedAt.UtcTicks.ToString(CultureInfo.InvariantCulture);
 
-        if (!await WriteIfAbsentAsync(key, Requested, ct)) return false;
+        // The claim only has to outlive the race between retries, so it takes the marker time to live.
+        if (!await WriteIfAbsentAsync(key, Requested, _markerTimeToLive, ct)) return false;
 
         await SaveAsync(serverId, serviceReference, placement, ct);
         return true;
@@ -90,10 +119,12 @@
         WriteAsync(
             PlacementKey(serverId, serviceReference),
             JsonSerializer.Serialize(placement, Options),
+            PluginStoreLimits.MaxTimeToLive,
             ct);
 
     /// <summary>
-    /// The cancel marker lives under its own key and is left in place.
+    /// The cancel marker lives under its own key and is left in place until its own time to live
+    /// runs out.
     /// </summary>
     public Task RemoveAsync(int serverId, string serviceReference, CancellationToken ct) =>
         _store.RemoveAsync(PlacementKey(serverId, serviceReference), ct);
@@ -102,18 +133,19 @@
         await _store.GetAsync(CancelKey(serverId, orderId), ct) is not null;
 
     /// <summary>
-    /// Only the key's presence is read back; the value itself is never checked.
+    /// Only the key's presence is read back; the value itself is never checked. The marker is
+    /// written with the marker time to live.
     /// </summary>
     public Task MarkCancelRequestedAsync(int serverId, string orderId, CancellationToken ct) =>
-        WriteAsync(CancelKey(serverId, orderId), Requested, ct);
+        WriteAsync(CancelKey(serverId, orderId), Requested, _markerTimeToLive, ct);
 
-    // True only when this call wrote the key. A store that can set atomically does so; otherwise
-    // the write is a get-then-set.
-    private async Task<bool> WriteIfAbsentAsync(string key, string value, CancellationToken ct)
+    // True only when this call wrote the key. A store that can set atomically does so with the given
+    // time to live; otherwise the write is a get-then-set and the time to live is unused.
+    private async Task<bool> WriteIfAbsentAsync(string key, string value, TimeSpan timeToLive, CancellationToken ct)
     {
         if (_store is IPluginStoreAdvanced advanced)
         {
-            return await advanced.SetIfAbsentAsync(key, value, PluginStoreLimits.MaxTimeToLive, ct);
+            return await advanced.SetIfAbsentAsync(key, value, timeToLive, ct);
         }
 
         if (await _store.GetAsync(key, ct) is not null)
@@ -125,10 +157,10 @@
         return true;
     }
 
-    // Writes with the longest time to live the store allows, where the store supports one.
-    private Task WriteAsync(string key, string value, CancellationToken ct) =>
+    // Writes with the given time to live, where the store supports one.
+    private Task WriteAsync(string key, string value, TimeSpan timeToLive, CancellationToken ct) =>
         _store is IPluginStoreAdvanced advanced
-            ? advanced.SetAsync(key, value, PluginStoreLimits.MaxTimeToLive, ct)
+            ? advanced.SetAsync(key, value, timeToLive, ct)
             : _store.SetAsync(key, value, ct);
 
     // The service reference is an arbitrary caller string, so the key holds its SHA-256 hash instead.
